The module data sheet dialog shows its thirteen rows only as plain labels, so the text cannot be selected or copied. Anyone who wants to pass a module's specification on to a spreadsheet, a mail or a support request has to retype manufacturer, type and every electrical value by hand. Pressing Ctrl+C in the dialog should copy the whole sheet as text, one row per line.

Today the form builds two parallel arrays of Label controls in InitializeComponent. lblCaptions gets its texts in the constructor from the resource manager, and lblValues gets its texts in SetData, with units such as " V" and " A" already appended. Labels in Windows Forms offer no selection and no context menu, and the form has no key handling at all. The only control on the dialog is buttonClose, so nothing the sheet shows can be taken elsewhere. This data is exactly what one wants to quote when comparing modules or checking a configuration, so the gap is real for this dialog in particular.

The simplest grounded fix is a keyboard shortcut on the form itself. I set KeyPreview to true so the form sees the key even while the close button has focus, and I hook a KeyDown handler that reacts to Control plus Keys.C. I considered replacing the value labels with read-only text boxes, which the layout loop would make easy. That would only let the user copy one field at a time and would change the look of every row. A separate copy button would need a new resource string that every culture file would have to provide. The shortcut needs no caption and leaves the layout untouched: rows still end at 300, above the button at 310.

The handler reads back what the labels already show instead of keeping copies of the SetData arguments. That way the copied text is always exactly what is on screen, including the localized captions, the appended units and the translated "JA"/"NEIN" answer. It walks the same 0 to icNumValues range as the two fill loops, so the caption at position i always pairs with the value at position i. The first line is the form's Text, the localized heading, and each following line is caption, a tab, then value. Lines are joined with Environment.NewLine. Tabs let a spreadsheet split the paste into two columns. string.Join on an array avoids a new import.

Edge cases: if Ctrl+C comes before SetData has run, the value labels are empty and the copy still yields thirteen caption lines with nothing after the tab, which is harmless. Clipboard.SetDataObject can throw ExternalException when another process holds the clipboard. I catch that and return, so a busy clipboard never tears down the dialog. The shortcut does nothing else then. The call passes true so the text survives even after the application exits. Other keys, and Escape and Enter through CancelButton/AcceptButton, behave as before because the handler only acts on Control+C.

For example, with strUoc "37.5" and strIsc "8.9", the third and fourth rows show "37.5 V" and "8.9 A". Today Ctrl+C leaves the clipboard unchanged. With the new handler the clipboard holds the heading, then the manufacturer and module lines, then "<ModulOcv caption>\t37.5 V" and "<ModulScc caption>\t8.9 A", and so on: fourteen lines in all. A test should pin down the line count, the order matching the captions, and the tab separator.

@@ -120,11 +120,13 @@
 			this.Controls.Add(this.buttonClose);
 			this.ForeColor = System.Drawing.Color.FromArgb(79, 88, 98);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ShowModuleData";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ShowModuleData_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -148,5 +150,32 @@
 				lblValues[i].Text = strValues[i];
 			}
 		}
+
+		/// <summary>
+		/// Ctrl+C copies the data sheet as text: the heading first, then one line per row with
+		/// caption and value separated by a tab, exactly as the labels show them.
+		/// </summary>
+		private void ShowModuleData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+			{
+				e.Handled = true;
+				string[] strLines = new string[icNumValues + 1];
+				strLines[0] = Text;
+				for (int i = 0; i < icNumValues; i++)
+				{
+					strLines[i + 1] = lblCaptions[i].Text + "\t" + lblValues[i].Text;
+				}
+				try
+				{
+					Clipboard.SetDataObject(string.Join(Environment.NewLine, strLines), true);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// The clipboard is held by another process; the dialog stays usable.
+					return;
+				}
+			}
+		}
 	}
 }
